View updates that arrive while a navigation or another update is running can be lost or go stale. Only one deferred update is kept, so a second one overwrites the first. An update that arrives during a deferred update can be wiped out when that update finishes. An update that arrives while a plain UpdateView is running is never run when that update ends. It waits for some later navigation and may then undo a newer update.

Every update made while the controller is busy should run once the current work ends, in the order it arrived. None should be dropped, and none should be left waiting for an unrelated navigation.

Today the controller keeps a single `Func<IPromise>` called `UpdateViewDeferred`. When `UpdateView` is called while `_transitionIsRunning` is set, it stores `() => DoUpdateView(updated, toUpdate).Then(() => UpdateViewDeferred = null)` in that field and returns. `DoRunTransition` reads the field once, near the end of its chain, runs it if it is set, and then clears `_transitionIsRunning`.

That design breaks in three ways.

First, a second `UpdateView` during the same transition overwrites the first. The doc comment says so, but it is still a bug. The two calls usually name different state types, so the first update's states are never marked. Take a ViewBack that is running when `UpdateView(a, typeof(TownController.DefaultState))` arrives, followed by `UpdateView(b, typeof(MapState.Default))`. Only the map update runs, and the town state never receives `a`.

Second, the non-deferred path in `UpdateView` sets the flag, runs `DoUpdateView`, and clears the flag in `Done`. It never looks at `UpdateViewDeferred`. `DoUpdateView` can run an instant transition through `ReplaceUpdated`, so a call can arrive in that window. When one does, it is parked until some later navigation. If another `UpdateView(c, …)` happens first on an idle controller, `c` runs at once. The parked update then runs at the next ViewBack and can overwrite the view with older data.

Third, suppose a deferred update is running from inside `DoRunTransition` and another `UpdateView` arrives. The new closure goes into the field, and the running closure's trailing `.Then(() => UpdateViewDeferred = null)` then erases it. No one ever runs that update.

The root cause is one slot for work that can pile up, plus no shared drain step. My fix swaps the field for a `Queue<Func<IPromise>>` and adds one private helper, `RunDeferredUpdates`. The helper dequeues one entry, runs it, and chains itself on the result until the queue is empty, at which point it returns `Promise.Resolved()`. Because it checks the queue again after each update, it also picks up updates that were queued while an earlier deferred update ran. The third bug disappears because nothing clears a shared field any more. Each closure is now just `() => DoUpdateView(updated, toUpdate)`.

Both places that end busy work will drain the queue before clearing the flag. `DoRunTransition` calls `RunDeferredUpdates()` in the spot where it used to read the field. `UpdateView`'s direct path becomes `DoUpdateView(...).Then(() => RunDeferredUpdates()).Done(() => _transitionIsRunning = false)`. This fixes the second bug: nothing waits for an unrelated navigation any more. I use the same `Then(() => …)` lambda form the file already uses with `ReplaceUpdated`, so overload resolution picks the promise-returning variant just as it does there.

I considered two alternatives. One merges pending updates into a single call by joining their type arrays. That fails because each call carries its own `updated` state, and the calls can't be merged without choosing one. The other keeps only the newest update per type. That reorders work and depends on the type-marking loop in `DoUpdateView`. Replaying the calls in arrival order behaves exactly as if each had come on an idle controller one after another, which is what callers expect. Each replay runs `DoUpdateView` against the current history. It marks states by exact type and swaps the top through `ReplaceUpdated` only when the top has been marked, so replaying two updates for the same type leaves the later one in place.

With the new lines, the first example marks the town state with `a` and then the map state with `b`. Both happen after the ViewBack's own transition and its own `ReplaceUpdated`, and before `_transitionIsRunning` goes false. In the second example, the parked update runs right after the first `DoUpdateView` finishes, still under the flag. A later `UpdateView(c)` therefore comes after it, and `c` wins.

The edge cases are mild. An empty queue resolves at once, so navigation without pending updates behaves as before. An update queued during the drain is handled in the same drain, because the helper checks the queue again after each step. The flag stays set for the whole drain, so `ViewBack`, `AddOrReplaceView` and `ToggleMap` keep returning early until the queue is empty.

Two comments become false and need new wording. The `UpdateView` summary no longer overwrites, and the `_transitionIsRunning` summary should say that deferred updates run in order before the flag is cleared. The comment inside `DoRunTransition` is reworded to match the drain.

A test should pin three things. Two updates during one transition must both mark their states. An update issued while a direct `UpdateView` is running must run before the flag clears. An update issued during a deferred update must survive and run last.

@@ -66,10 +66,13 @@
         /// <summary>
         /// Set when navigation or an update starts and cleared when its promise chain completes.
         /// While it is set, ViewBack, AddOrReplaceView and ToggleMap return at once, and UpdateView
-        /// is deferred.
+        /// is deferred. Deferred updates run in arrival order before it is cleared.
         /// </summary>
         private bool _transitionIsRunning;
-        private Func<IPromise> UpdateViewDeferred;
+        /// <summary>
+        /// Updates requested while a transition or another update was running, oldest first.
+        /// </summary>
+        private readonly Queue<Func<IPromise>> _deferredUpdates = new Queue<Func<IPromise>>();
 		private bool _prevDailyRewardAvailable;
 		private bool _runOnce;
         private int _namelessUserID;
@@ -255,17 +258,19 @@
 		}
 
 		/// <summary>
-		/// While a transition runs, the update is stored and DoRunTransition runs it at the end; a
-		/// second call in the meantime overwrites the first.
+		/// While a transition or another update runs, the update is queued and run at the end of
+		/// that work; several calls in the meantime all run, in the order they were made.
 		/// </summary>
 		public void UpdateView(IViewState updated, params Type[] toUpdate) {
             if (_transitionIsRunning) {
-                UpdateViewDeferred = () => DoUpdateView(updated, toUpdate).Then(() => UpdateViewDeferred = null);
+                _deferredUpdates.Enqueue(() => DoUpdateView(updated, toUpdate));
                 return;
 			}
 
             _transitionIsRunning = true;
-			DoUpdateView(updated, toUpdate).Done(() => _transitionIsRunning = false);
+			DoUpdateView(updated, toUpdate)
+				.Then(() => RunDeferredUpdates())
+				.Done(() => _transitionIsRunning = false);
 		}
 
 		private enum Mode { ADD, REPLACE }
@@ -328,10 +333,22 @@
 			if (target.Updated != null) {
 				promise = promise.Then(() => ReplaceUpdated(target));
 			}
-			// Read when the transition ends, so an update deferred while it ran is included.
-			promise = promise.Then(() => UpdateViewDeferred != null ? UpdateViewDeferred() : Promise.Resolved());
+			// Drained when the transition ends, so every update deferred while it ran is included.
+			promise = promise.Then(() => RunDeferredUpdates());
             promise.Done(() => _transitionIsRunning = false);
         }
+
+		/// <summary>
+		/// Runs queued updates one after another, oldest first. The queue is checked again after
+		/// each update, so updates queued while the drain runs are handled by it as well.
+		/// </summary>
+		private IPromise RunDeferredUpdates() {
+			if (_deferredUpdates.Count == 0) {
+				return Promise.Resolved();
+			}
+			var next = _deferredUpdates.Dequeue();
+			return next().Then(() => RunDeferredUpdates());
+		}
 
         public void ToggleMap() {
             if (_transitionIsRunning) {
